ByteTag spells out a zero starting value in four separate constructors that do nothing except forward to a fuller one. State that default once per fuller constructor, with no pure forwarders left, so the set is easier to read and maintain. Existing construction calls must still compile and behave the same.

ByteTag has eight constructors, but only four of them carry information. The other four take an address or a ByteValueType, with or without a TrimmedName, and forward to the constructor that has the same parameters plus initialValue, passing (Byte)0. The default is therefore written four times in bodies that have no other purpose, and a reader has to follow the chain to find out that nothing else happens.

I want to make initialValue an optional parameter with the default 0 on the four fuller constructors and drop the forwarders. The default then stands in the signature, where a caller looks for it. A shared constant would name the zero but keep all eight constructors, so it would not address the duplication. I also leave the two address constructors delegating through ByteValueType.GetInstance, because that call is real work and not repetition. The doc comment on the address-only constructor goes away with it, and the comment on the remaining address constructor already describes both address and initialValue.

Take new ByteTag(address). Today it runs this(address, (Byte)0), then this(ByteValueType.GetInstance(address), initialValue), and reaches the base constructor with 0. Afterwards the compiler fills in 0 and the call starts at the second of those steps, so the base constructor receives the same type and the same 0. A call such as new ByteTag(type, name, 5) already picks the three-parameter constructor and still passes 5.

Overload resolution stays clear, because name remains a required parameter and a one-argument call can only match the constructors without it. Callers elsewhere in the program construct the tag from one argument, from an address and a value, or from a type, a name and a value, and all three forms still bind. The one thing that would notice is reflection that looks up a constructor by its exact parameter list. The class is internal, so that is unlikely, but it still has to be checked. A test should construct a tag through each of the four shorter forms and assert an initial value of 0, and pass a nonzero value through each fuller form.

@@ -19,21 +19,6 @@
   #region Constructor
 
   /// <summary>
-  ///  Configures a new <see cref="ByteTag"/> instance with an address within
-  ///  the specified location in PLC memory.
-  /// </summary>
-  /// <param name="address">
-  /// The structure that represents a start address of target.
-  /// </param>
-  public ByteTag(PlcValue2 address)
-      : this(address, (Byte)0) {
-  }
-
-  public ByteTag(ByteValueType type)
-      : this(type, (Byte)0) {
-  }
-
-  /// <summary>
   ///  Configures a new <see cref="ByteTag"/> instance with an address and given
   ///  initial <see cref="System.Byte">unsigned 8-bit integer</see> within
   /// the specified location in PLC memory.
@@ -44,28 +29,20 @@
   /// <param name="initialValue">
   /// The initial <see cref="System.Byte">value</see> the allocated space will be set.
   /// </param>
-  public ByteTag(PlcValue2 address, Byte initialValue)
+  public ByteTag(PlcValue2 address, Byte initialValue = 0)
       : this(ByteValueType.GetInstance(address), initialValue) {
   }
 
-  public ByteTag(ByteValueType type, Byte initialValue)
+  public ByteTag(ByteValueType type, Byte initialValue = 0)
       : base(type, initialValue) {
   }
 
 
-  public ByteTag(PlcValue2 address, TrimmedName name)
-      : this(address, name, (Byte)0) {
-  }
-
-  public ByteTag(ByteValueType type, TrimmedName name)
-      : this(type, name, (Byte)0) {
-  }
-
-  public ByteTag(PlcValue2 address, TrimmedName name, Byte initialValue)
+  public ByteTag(PlcValue2 address, TrimmedName name, Byte initialValue = 0)
       : this(ByteValueType.GetInstance(address), name, initialValue) {
   }
 
-  public ByteTag(ByteValueType type, TrimmedName name, Byte initialValue)
+  public ByteTag(ByteValueType type, TrimmedName name, Byte initialValue = 0)
       : base(type, name, initialValue) {
   }
   #endregion //Constructor
